When a workbook is loaded with a filter that leaves out `BookSettings`, the .xls reader still applies several workbook settings from the file: the BOOKBOOL value, the display mode for drawing objects, the compatibility-check switch and the calculation id. Someone who asked for data without book settings therefore gets a workbook that is partly configured by the source file. These four settings should be left alone when the filter excludes `BookSettings`. A load that includes `BookSettings` must behave exactly as it does now, and the 1904 date system must still be read under any filter, because it changes what cell values mean.

`ReadGlobal` dispatches on the record id, and each case has to consume its own record. In four of these cases the body is read and its content is written into the workbook settings without any condition. BOOKBOOL sets `Settings.BookBool`, HIDEOBJ sets `Settings.DisplayDrawingObjects`, 0x88C sets `Settings.CheckCompatibility`, and 0x1C1 sets `InnerFormulaSettings.CalculationId`. None of the four looks at `loadFilterOptions`, so the load filter has no influence on them.

The filter type already has a flag with the right meaning, `LoadDataFilterOptions.BookSettings`. Other records in the loader are probably already governed by it, which makes the present result harder to explain: a caller who leaves the flag out gets some settings suppressed and others applied. I do not need a new public option. The existing one only has to cover these four records too.

The simplest route would be to repeat the bit test in each case, with a read in one branch and a skip in the other. That puts the same long condition and the same else branch in four more places, and it invites mistakes in the skip branch. I prefer one small private method, `ReadBookSettingsRecord`, which either loads the body and returns true, or moves past the record and returns false. Each case then says only what it does with the body.

Another approach would be to read the body every time and guard only the assignment. It would give the same settings, but it would allocate and fill a buffer that nobody uses, and every case would still need its own test of the flag. Skipping fits better with what a filter is for, and the stream ends up in the same position either way.

The position matters most here. If a case left the length field or the body unread, the next loop pass would take body bytes as a record id, as the comment above `ReadGlobal` warns. The skip path therefore has to consume the two length bytes and the whole body, and that is what `SkipRecord` is for. I use the overload that takes a minimum length, so the 2-byte minimum for BOOKBOOL, HIDEOBJ and 0x88C and the 8-byte minimum for 0x1C1 are still passed on in both branches.

Take a HIDEOBJ record with the body bytes 02 00, loaded with a filter that lacks `BookSettings`. Today `recordData[0]` is 2, so `DisplayDrawingObjects` becomes `DisplayDrawingObjects.Hide` and the drawings of the loaded workbook are marked as hidden. With the new lines the helper returns false, the switch is never entered, and the property keeps the value it had before the record. If the filter includes the flag, the same bytes still give `Hide`.

For 0x1C1, suppose the 32-bit value at offset 4 is 191029. At present `CalculationId` becomes the text for that number under any filter. Afterwards it does so only when `BookSettings` is requested, and otherwise the calculation id is not touched. The existing check that the value is positive stays inside the guarded block, so a zero or negative number is still ignored in a full load.

Not everything stored in the settings object should follow the filter. The lines just before HIDEOBJ set `workbook.Settings.Date1904`, and that value decides which date a serial number stands for. If it were dropped, a caller who asked only for cell data would get wrong dates without any warning. I leave it unconditional, and I do the same for the precision setting, which can affect calculated values. The comment on `ReadGlobal` should state this distinction, because otherwise someone could later extend the filter to the date system for the sake of consistency.

The 0x88C case has one detail that I keep as it is. It asks for at least 2 bytes but then indexes `recordData[12]`, so a body of, say, 4 bytes fails on that access today. A load that includes `BookSettings` still behaves this way. A filtered load no longer indexes the body, so it passes over such a short record and carries on. That seems right to me, since the content was not requested, and tightening the minimum for full loads is a separate question.

Skipping also means that `recordData` keeps the body of some earlier record. This is safe in these four cases, because every access to the buffer now sits behind the true result of the helper. The helper's comment says that the buffer holds the body only in that case, so that a later user does not read old bytes by accident.

The effect on callers should be small. `Biff7Reader` derives from this class and `MergedWorkbook` calls `ReadGlobal` directly, and both calls keep compiling because no existing signature changes. Whoever passes a filter with the flag set, which is probably the normal full load, gets the same four values as before. I still have to check which filter the merge path uses: if it leaves out `BookSettings`, the merged result will no longer pick up these four values from that stream.

A test should load one workbook twice, with and without the flag, from a file where all four settings differ from their defaults. The first load must show the file's values, and the second must show the same values as a new workbook. The file should also use the 1904 date system, with `Date1904` true in both loads. Finally, the sheets and cell contents should match between the two loads, because that would show that the skip path leaves the stream on a record boundary.

@@ -209,6 +209,22 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Reads a record that only carries workbook settings. Returns true with the body in
+		/// recordData when the load filter includes BookSettings. Otherwise the record is skipped,
+		/// recordData is left as it was and false is returned.
+		/// </summary>
+		private bool ReadBookSettingsRecord(DataInStream stream, int minLength)
+		{
+			if ((loadFilterOptions & Aspose.Cells.LoadDataFilterOptions.BookSettings) == 0)
+			{
+				SkipRecord(stream, minLength);
+				return false;
+			}
+			ReadRecordData(stream, minLength);
+			return true;
+		}
+
 		private void ReadXFRecords(DataInStream stream)
 		{
 			// The XF list is created only when styles are being read, and it is kept across calls,
@@ -405,7 +421,9 @@
 		/// <summary>
 		/// Returns true once EOF is reached, and false if the stream ends first or FILEPASS
 		/// handling fails. Every case must consume its record completely, or the next loop pass
-		/// would read body bytes as an id.
+		/// would read body bytes as an id. BOOKBOOL, HIDEOBJ, 0x88C and 0x1C1 are skipped when the
+		/// load filter leaves out BookSettings. The date system and precision are read under any
+		/// filter, because they affect cell values.
 		/// </summary>
 		[Aspose.Cells.Internal.Porting.JavaThrows(true)]
 		internal bool ReadGlobal(DataInStream stream)
@@ -469,10 +487,12 @@
 						sheets.ObNoMacro = true;
 						break;
 					case (ushort)XlsRecordType.BOOKBOOL: //BOOKBOOL
-						this.ReadRecordData(stream, 2);
-						// The BOOKBOOL body is at least 2 bytes, and its first 16-bit value is
-						// stored unchanged as the settings value.
-						this.workbook.Settings.BookBool = BitConverter.ToInt16(this.RecordData, 0);
+						if (ReadBookSettingsRecord(stream, 2))
+						{
+							// The BOOKBOOL body is at least 2 bytes, and its first 16-bit value is
+							// stored unchanged as the settings value.
+							this.workbook.Settings.BookBool = BitConverter.ToInt16(this.RecordData, 0);
+						}
 						break;
 					case (ushort)XlsRecordType.XF_V2://XF_V2
 					case (ushort)XlsRecordType.XF_V3:
@@ -633,20 +653,22 @@
 						}
 						break;
 					case (ushort)XlsRecordType.HIDEOBJ:
-						ReadRecordData(stream, 2);
 						// Values 0, 1 and 2 map to show, placeholders and hide. Any other value
 						// leaves the setting unchanged.
-						switch (recordData[0])
-						{
-							case 0:
-								workbook.Settings.DisplayDrawingObjects = DisplayDrawingObjects.DisplayShapes;
-								break;
-							case 1:
-								workbook.Settings.DisplayDrawingObjects = DisplayDrawingObjects.Placeholders;
-								break;
-							case 2:
-								workbook.Settings.DisplayDrawingObjects = DisplayDrawingObjects.Hide;
-								break;
+						if (ReadBookSettingsRecord(stream, 2))
+						{
+							switch (recordData[0])
+							{
+								case 0:
+									workbook.Settings.DisplayDrawingObjects = DisplayDrawingObjects.DisplayShapes;
+									break;
+								case 1:
+									workbook.Settings.DisplayDrawingObjects = DisplayDrawingObjects.Placeholders;
+									break;
+								case 2:
+									workbook.Settings.DisplayDrawingObjects = DisplayDrawingObjects.Hide;
+									break;
+							}
 						}
 						break;
 					case 0x86:
@@ -773,9 +795,11 @@
 						break;
 
 					case 0x88C:
-						ReadRecordData(stream, 2);
-						// Compatibility checking is on when byte 12 of the body is zero.
-						workbook.Settings.CheckCompatibility = this.recordData[12] == 0;
+						if (ReadBookSettingsRecord(stream, 2))
+						{
+							// Compatibility checking is on when byte 12 of the body is zero.
+							workbook.Settings.CheckCompatibility = this.recordData[12] == 0;
+						}
 						break;
 
 					case 0x3C://local optional
@@ -792,13 +816,15 @@
 						break;
 
 					case 0x1C1:
-						ReadRecordData(stream, 8);
 						// The 32-bit value at offset 4 becomes the calculation id text, but only
 						// when it is positive.
-						int tmp = BitConverter.ToInt32(recordData, 4);
-						if (tmp > 0)
-						{
-							workbook.m_settings.InnerFormulaSettings.CalculationId = PalFormatter.IntToStr(tmp);
+						if (ReadBookSettingsRecord(stream, 8))
+						{
+							int tmp = BitConverter.ToInt32(recordData, 4);
+							if (tmp > 0)
+							{
+								workbook.m_settings.InnerFormulaSettings.CalculationId = PalFormatter.IntToStr(tmp);
+							}
 						}
 						break;
 					case 0x884:
